The register reversal tests mostly check figures only once everything has been undone. Where the expected figure is the one the session opened with, a receipt that never reaches the till or the bank, paired with a reversal that skips the same part, passes just like a correct pair. The card receivable's link to its document has the same gap: it is checked as cleared, never as set. The tests should fail when a receipt does not land where it belongs, and still check every figure they check today. Only the tests change.

The helper receberEEstornar does two things in one call: it receives a receivable and, in its return statement, reverses it straight away. A test that uses it sees the till only after both steps. Nothing between the receipt and the reversal is observable, so nothing there is asserted.

That matters because the expected end state is mostly the opening state. In the bank test the session opens with 500, and the final check wants cash 500, bank column 0, instalments 220 and card 0, plus a sum of 0 over the bank's movements. Suppose the receipt forgets to post the bank part of 70 and the reversal skips it as well. The bank column is 0 and the sum over an empty list is 0, so the present assertions pass. The same goes for the cash: 500 that never became 540 is still 500. A one-sided fault is caught today; a symmetrical one is not.

The credit card and Pix test is weaker still. It opens with 0 and ends by asserting four zeros, so a pair of calls that touches none of those columns satisfies it. It also says nothing about the two receivables of 100 being open again, which is half of what a reversal is for.

The cleanest remedy is to make the helper stop after the receipt. It becomes receber, takes the same arguments and returns the account re-read after the receipt; each test then calls estornarFinanceiroContaTransaction on that account itself. The reversal gets the same kind of argument as before, a fresh Financeiro_ContaBLL.get of the same Ide, so the sequence of business calls is unchanged. Only reads of the balance and of the bank's movements come in between.

I consider keeping the combined helper and handing it a callback to run in the middle, but a test that receives, looks, reverses and looks again reads in the order a person works at the register. Asserting inside the helper is worse: it would have to work out the expected columns from its own parameters, and the expected figures belong in the test where they can be read.

For the bank test the figures follow from the inputs. After cash 40 and bank 70 on a receivable of 110, I expect cash 540, bank column 70, nothing in Parcelamento_Carteira, card 0 and a bank sum of 70. After the reversal it is 500, 0, 110 and 0, with the bank sum at 0. The second receipt, bank 40 and debit card 70, must show 500, 40, 110 and 70, where the 110 is the first receivable, open again. Then the existing closing check follows with its 220. With the unposted bank part from above, the first tuple now has 0 where 70 is wanted and the test fails at the receipt, which also points to the guilty half.

While a receipt stands I read Parcelamento_Carteira and not ParceladoTotal(). The last test in this group already finds a reopened receivable in that column, and I do not want the intermediate figure to depend on whether the total also counts card instalments, which would still have to be checked. The checks after a reversal in the bank test keep using ParceladoTotal(), where cards are 0 either way. The bank sum is now needed four times, so it moves into a small movimentoBanco with the same date range and the same arguments.

The fees need care. The credit administrator charges 3 and the Pix one 1, and these lines do not settle whether the till column carries the gross amount or the net one. I do not want to fix that rule by accident in a test about reversals, so the credit column must lie between 97 and 100 and the Pix column between 99 and 100. A column left at 0 fails both. The columns that must not move are still compared exactly: Pix and debit stay 0 during the credit receipt, credit and debit stay 0 during the Pix receipt. At the end the instalment column must hold 200.

The theory about the card receipt's document has the same hole in a different spot. It ends by asserting that MovimentoGeradoPorRecebimento__Ide is Guid.Empty. If the receipt never stores the document's Ide, that field is empty from the start and the assertion holds without any clearing. I assert first that it equals documento.Ide, and that both card columns are at 100, before the optional reversal runs. So the case with estornarAntes true, which expects 0 and 0, also proves that there was something to take out.

The lookup of the card receivable has to run again after the document is reversed. Today the Single call happens at that late point and so confirms that the row still exists; reusing an Ide found earlier would quietly give that up. A local function value, cartaoRecebido, does the whole lookup each time it is called, which keeps that check and serves the earlier one.

The deletion test only needs its starting point pinned. It already throws if the new instalment of 40 is missing, but the cash of 60 is never seen going in, so a final cash of 0 says little. Right after the receipt I expect cash 60 and 240 in Parcelamento_Carteira: the typed 200 plus the new 40, with the received 100 gone. The ticket test gains no assertion; it just receives and reverses in two statements, and its comparison with 40 and 70 stays as it is.

No existing assertion is dropped or relaxed, and no test name or signature changes, so anything that selects these tests by name keeps working. The helper is private to the class, so its new name affects nobody else. What still has to be confirmed by running the suite is that the intermediate figures hold against the real business layer; if one does not, that is probably a finding about the receipt and not a reason to weaken the check.

@@ -25,7 +25,17 @@
             return AdministradoraCartaoBLL.getFull(a.Codigo, pix ? FiltrarTipoPix.PIX_PERMITIDO : FiltrarTipoPix.PIX_NAO_PERMITIDO);
         }
 
-        static Financeiro_Conta receberEEstornar(Financeiro_Caixa_Mov sessao, decimal valor, decimal dinheiro, ContaBancaria banco, decimal valorBanco, AdministradoraCartao cartao, AdministradoraCartao pix)
+        /// <summary>The sum of the bank account's movements of today.</summary>
+        static decimal movimentoBanco(ContaBancaria banco)
+        {
+            return ContaBancariaMovBLL.list(banco, new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today), 0).Sum(i => i.Valor);
+        }
+
+        /// <summary>
+        /// A new receivable received by the forms given and not yet reversed, so that the test sees the
+        /// receipt in the till before it calls the reversal; returns the account as it is after the receipt.
+        /// </summary>
+        static Financeiro_Conta receber(Financeiro_Caixa_Mov sessao, decimal valor, decimal dinheiro, ContaBancaria banco, decimal valorBanco, AdministradoraCartao cartao, AdministradoraCartao pix)
         {
             var cliente = FinDados.pessoa("CLIENTE ESTORNO", Cli_For.TIPO.CLIENTE);
             var conta = FinDados.receber(cliente, sessao.CaixaObj, valor, DateTime.Today);
@@ -37,7 +47,7 @@
             var recibo = new Financeiro_Caixa();
             Financeiro_ContaBLL.efetivaRecebimentoRecebiveisTransaction(ref lista, ref recibo, false, 0, banco, DateTime.Today, valorBanco, 0, new List<Movimento_Financeiro>(), cartoes,
                 new List<Movimento_Financeiro>(), cliente, new Funcionario(), new PlanoConta1(), sessao.CaixaObj, DateTime.Now, dinheiro, 0, 0, mfPix, new Movimento());
-            return Financeiro_ContaBLL.estornarFinanceiroContaTransaction(Financeiro_ContaBLL.get(conta.Ide, true));
+            return Financeiro_ContaBLL.get(conta.Ide, true);
         }
 
         /// <summary>
@@ -51,12 +61,26 @@
             if ((BancoBLL.get(756)?.Codigo ?? 0) == 0) BancoBLL.save(new Banco { Codigo = 756, Nome = "BANCO 756" });
             var banco = new ContaBancaria { Ide = Guid.NewGuid(), Codigo = FinDados.codigo(), Nome = "CONTA ESTORNO", Filial = Login.get.Filial, Banco = new Banco { Codigo = 756 }, Agencia = "3070", Conta = FinDados.codigo().ToString() };
             ContaBancariaBLL.saveTransaction(banco);
-            receberEEstornar(sessao, 110m, 40m, banco, 70m, null, null);
-            receberEEstornar(sessao, 110m, 0m, banco, 40m, adm("D", false, 0), null);
-
-            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+
+            var recebida = receber(sessao, 110m, 40m, banco, 70m, null, null);
+            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.Equal((540m, 70m, 0m, 0m), (saldo.Dinheiro, saldo.ContaBancaria, saldo.Parcelamento_Carteira, saldo.Cartao));
+            Assert.Equal(70m, movimentoBanco(banco));
+
+            Financeiro_ContaBLL.estornarFinanceiroContaTransaction(recebida);
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.Equal((500m, 0m, 110m, 0m), (saldo.Dinheiro, saldo.ContaBancaria, saldo.ParceladoTotal(), saldo.Cartao));
+            Assert.Equal(0m, movimentoBanco(banco));
+
+            recebida = receber(sessao, 110m, 0m, banco, 40m, adm("D", false, 0), null);
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.Equal((500m, 40m, 110m, 70m), (saldo.Dinheiro, saldo.ContaBancaria, saldo.Parcelamento_Carteira, saldo.Cartao));
+            Assert.Equal(40m, movimentoBanco(banco));
+
+            Financeiro_ContaBLL.estornarFinanceiroContaTransaction(recebida);
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
             Assert.Equal((500m, 0m, 220m, 0m), (saldo.Dinheiro, saldo.ContaBancaria, saldo.ParceladoTotal(), saldo.Cartao));
-            Assert.Equal(0m, ContaBancariaMovBLL.list(banco, new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today), 0).Sum(i => i.Valor));
+            Assert.Equal(0m, movimentoBanco(banco));
         }
 
         /// <summary>Credit card 100 (3 %) and Pix 100 (1 %), each reversed: the credit and Pix columns back to 0, the debit column untouched.</summary>
@@ -64,11 +88,23 @@
         public void a_credit_card_and_a_pix_receipt_reversed_leave_their_columns_as_before()
         {
             var sessao = FinDados.abrirCaixa(0m);
-            receberEEstornar(sessao, 100m, 0m, new ContaBancaria(), 0m, adm("C", false, 3), null);
-            receberEEstornar(sessao, 100m, 0m, new ContaBancaria(), 0m, null, adm("D", true, 1));
-
-            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+
+            // The ranges go from the amount less the fee to the full amount: the fee's place is not this test's matter.
+            var recebida = receber(sessao, 100m, 0m, new ContaBancaria(), 0m, adm("C", false, 3), null);
+            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.InRange(saldo.Cartao_Credito, 97m, 100m);
+            Assert.Equal((0m, 0m, 0m), (saldo.Pix, saldo.Cartao_Debito, saldo.Parcelamento_Carteira));
+            Financeiro_ContaBLL.estornarFinanceiroContaTransaction(recebida);
+
+            recebida = receber(sessao, 100m, 0m, new ContaBancaria(), 0m, null, adm("D", true, 1));
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.InRange(saldo.Pix, 99m, 100m);
+            Assert.Equal((0m, 0m, 100m), (saldo.Cartao_Credito, saldo.Cartao_Debito, saldo.Parcelamento_Carteira));
+            Financeiro_ContaBLL.estornarFinanceiroContaTransaction(recebida);
+
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
             Assert.Equal((0m, 0m, 0m, 0m), (saldo.Cartao_Credito, saldo.Pix, saldo.Cartao_Debito, saldo.Cartao));
+            Assert.Equal(200m, saldo.Parcelamento_Carteira);
         }
         /// <summary>
         /// "Imprimir Estorno" (Recebiveis_LancUI, TicketBLL.printFinanceiroContaEstornado) of a receipt of 110 = bank 40 +
@@ -81,7 +117,8 @@
             if ((BancoBLL.get(756)?.Codigo ?? 0) == 0) BancoBLL.save(new Banco { Codigo = 756, Nome = "BANCO 756" });
             var banco = new ContaBancaria { Ide = Guid.NewGuid(), Codigo = FinDados.codigo(), Nome = "CONTA TICKET", Filial = Login.get.Filial, Banco = new Banco { Codigo = 756 }, Agencia = "3070", Conta = FinDados.codigo().ToString() };
             ContaBancariaBLL.saveTransaction(banco);
-            var estornada = receberEEstornar(sessao, 110m, 0m, banco, 40m, adm("D", false, 0), null);
+            var recebida = receber(sessao, 110m, 0m, banco, 40m, adm("D", false, 0), null);
+            var estornada = Financeiro_ContaBLL.estornarFinanceiroContaTransaction(recebida);
             Assert.Equal(new[] { 40m, 70m }, Financeiro_ContaBLL.listFinanceiroContabyIdeOrigem(estornada.Ide_Destino).Select(i => i.Valor).OrderBy(i => i));
         }
 
@@ -111,13 +148,16 @@
             var recibo = new Financeiro_Caixa();
             Financeiro_ContaBLL.efetivaRecebimentoRecebiveisTransaction(ref lista, ref recibo, false, 0, new ContaBancaria(), DateTime.Today, 0, 0, new List<Movimento_Financeiro>(), cartoes,
                 new List<Movimento_Financeiro>(), cliente, new Funcionario(), new PlanoConta1(), sessao.CaixaObj, DateTime.Now, 0, 0, 0, new Movimento_Financeiro(), documento);
+            Func<Financeiro_Conta> cartaoRecebido = () => Financeiro_ContaBLL.get(Financeiro_ContaBLL.listFinanceiroContabyIdeOrigem(recibo.Ide).Single(i => i.isCartao()).Ide, true);
+            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.Equal((100m, 100m), (saldo.Cartao, saldo.Cartao_Debito));
+            Assert.Equal(documento.Ide, cartaoRecebido().MovimentoGeradoPorRecebimento__Ide);
             if (estornarAntes) Financeiro_ContaBLL.estornarFinanceiroContaTransaction(Financeiro_ContaBLL.get(conta.Ide, true));
 
             MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(documento.Ide, 0), Tela.Desefetivar_Saida, true);
-            var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
             Assert.Equal(estornarAntes ? (0m, 0m) : (100m, 100m), (saldo.Cartao, saldo.Cartao_Debito));
-            var cartao = Financeiro_ContaBLL.listFinanceiroContabyIdeOrigem(recibo.Ide).Single(i => i.isCartao());
-            Assert.Equal(Guid.Empty, Financeiro_ContaBLL.get(cartao.Ide, true).MovimentoGeradoPorRecebimento__Ide);
+            Assert.Equal(Guid.Empty, cartaoRecebido().MovimentoGeradoPorRecebimento__Ide);
         }
         /// <summary>
         /// Recebiveis_ManutencaoUI with receivables of 100 and 50 and a discount of 15 typed (its LostFocus spreads it,
@@ -157,6 +197,9 @@
             Financeiro_ContaBLL.efetivaRecebimentoRecebiveisTransaction(ref lista, ref recibo, false, 0, null, DateTime.Today, 0, 0, null, null, parcelas,
                 cliente, new Funcionario(), new PlanoConta1(), sessao.CaixaObj, DateTime.Now, 60m, 0, 40m, null, new Movimento());
 
+            var recebido = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide);
+            Assert.Equal((60m, 240m), (recebido.Dinheiro, recebido.Parcelamento_Carteira));
+
             Financeiro_ContaBLL.del(Financeiro_ContaBLL.listFinanceiroContabyIdeOrigem(recibo.Ide).Single(i => i.Valor == 40m).Ide);
             Financeiro_ContaBLL.del(digitada.Ide);
             Financeiro_ContaBLL.estornarFinanceiroContaTransaction(Financeiro_ContaBLL.get(lista[0].Ide, true));
